The rocket attack in this distance mission cannot be tuned. Every group always fires five rockets, with the indicator and spacing between rockets fixed at 2 and 3. The group size is even reset to five inside the launch loop. So the mission cannot be reused with a different attack, and the pressure cannot build as the run goes on. Designers should be able to set the first group's size, the indicator time and the rocket spacing in the inspector. Later groups should optionally grow by a set amount, up to an optional cap. With the default values, the mission must play exactly as it does today.

Right now `Awake` sets the shared launcher to fixed values: `launchers.no_ofGenerate = 5`, `launchers.timeWaitIndicator = 2` and `launchers.timeDelayforGenerate = 3`. It then starts the `RocketsGroup` coroutine by name. Each pass of that loop starts `GenerateRockets` on the launcher and decrements `noOfRocketsGroups`, stopping itself when the counter reaches zero. It then waits `waitRocketsTime * launchers.timeDelayforGenerate` seconds and sets `launchers.no_ofGenerate = 5` again. That reset suggests `GenerateRockets` probably uses up `no_ofGenerate` as it fires, so the value has to be refilled before the next group. The outcome is that every group is five rockets, and the only way to change that is to edit the script.

The group count and the pause multiplier are already public fields (`noOfRocketsGroups`, `waitRocketsTime`). The rocket count and the two launcher timings are the only parts of the attack that are hard-coded. That is the gap. A designer who wants a lighter opening wave, or waves that get heavier, cannot get either.

I want three plain settings next to the existing ones, under a new "Rockets" header: `rocketsPerGroup` (default 5), `rocketIndicatorTime` (default 2) and `rocketDelay` (default 3). `Awake` copies these into the launcher where the literals are today. Because the defaults equal the current literals, any scene that never sets them gets the same attack as now. Unity fills a field missing from saved data with its initializer, so existing scenes keep that behaviour too.

For the ramp I add `rocketsIncreasePerGroup` (default 0) and `maxRocketsPerGroup`, where 0 means no cap. The loop needs to remember how big the last group was, so I keep a private `currentRocketsPerGroup`. `Awake` sets it from `rocketsPerGroup` before the coroutine starts. After each wait the loop computes the next size through a small helper, `NextRocketsGroupSize`, stores it, and writes it into `launchers.no_ofGenerate` where the literal 5 is now. Keeping the running size in the mission is better than reading back `launchers.no_ofGenerate`, because that value is probably drained by the launcher by the time the wait ends.

Another option is to let the designer list the exact size of each group in an array. That would mean keeping the array length in step with `noOfRocketsGroups` and handling the mismatch when they disagree. A start value, a step and a cap cover the "build up the pressure" case with three numbers and no new failure mode. The existing count field also stays the single source of how many groups there are.

The helper adds the step to the current size. If a cap is set and the result would pass it, it returns the larger of the cap and the current size. That way a group never shrinks, even if the cap is somehow below the starting size. I also add an `OnValidate` that clamps all the new values to zero or above. It raises a non-zero cap that sits below `rocketsPerGroup` up to `rocketsPerGroup`, so the inspector cannot hold a contradictory setup. The timing fields are `int` because the current code assigns integer literals to the launcher's fields. An `int` assigns cleanly whether those fields are integers or floats, so I don't need to know their exact type.

Here is an example with the defaults (5, step 0, no cap, 2, 3). The launcher gets 5, 2 and 3 in `Awake`. With `noOfRocketsGroups = 3` the groups fire five rockets each, at about 0, 30 and 60 seconds, the same as today. The pause is still 10 × 3. That keeps the existing comment about the timing true, because it speaks of the defaults. With `rocketsIncreasePerGroup = 2` and no cap, the first group is 5. After the first wait the size becomes 7 and after the second it becomes 9. With a cap of 8 the sequence is 5, 7, 8. In the current code all three are 5 whatever the designer wants.

There is one edge case in the loop's ordering. The coroutine calls `StopCoroutine("RocketsGroup")` on the pass where the counter hits zero. It is stopped while suspended in the wait, so the size update after the wait never runs for a group that won't fire. The last computed size is always one that was actually used. Setting `rocketDelay` to 0 makes the pause zero seconds. That is a legal, if aggressive, setting and needs no special handling. Setting `rocketsPerGroup` to 0 gives an empty first group, which is allowed. With a positive step, later groups still grow from there.

The rest of the file doesn't need to change. The mission text, the power-up, the boost timer, the spin count and the distance check in `Update` are unrelated to the rocket groups. The file header still describes `Awake` as configuring the shared launchers, which stays accurate. No public member is renamed, so anything bound to `targetDistance`, `waitRocketsTime` or `noOfRocketsGroups` in the scene keeps working.

A test should pin down the size sequence: defaults give 5, 5, 5; step 2 gives 5, 7, 9; step 2 with cap 8 gives 5, 7, 8. It should check that `Awake` copies the indicator and delay settings into the launcher, and that the wait between groups uses the configured delay. It should also check the validation: negative inputs clamp to zero, and a cap below the starting size is raised to it.

One thing still to confirm by playing a scene is my assumption that `GenerateRockets` reads `no_ofGenerate` when it starts and counts it down. If it reads the value lazily instead, the ordering still works, because the new size is written only after the full wait between groups.

@@ -27,6 +27,33 @@
     public float waitRocketsTime = 10f;
     public int noOfRocketsGroups = 3;
 
+    [Header("Rockets")]
+    [Tooltip("Rockets fired by the first group.")]
+    public int rocketsPerGroup = 5;
+    [Tooltip("Extra rockets added to each group after the first.")]
+    public int rocketsIncreasePerGroup = 0;
+    [Tooltip("Largest group size; 0 means no limit.")]
+    public int maxRocketsPerGroup = 0;
+    [Tooltip("Time the warning indicator is shown before a rocket.")]
+    public int rocketIndicatorTime = 2;
+    [Tooltip("Delay between rockets inside a group.")]
+    public int rocketDelay = 3;
+    int currentRocketsPerGroup;
+
+    void OnValidate()
+    {
+        // Keep the rocket settings usable when they are edited in the inspector.
+        rocketsPerGroup = Mathf.Max(0, rocketsPerGroup);
+        rocketsIncreasePerGroup = Mathf.Max(0, rocketsIncreasePerGroup);
+        maxRocketsPerGroup = Mathf.Max(0, maxRocketsPerGroup);
+        if (maxRocketsPerGroup > 0 && maxRocketsPerGroup < rocketsPerGroup)
+        {
+            maxRocketsPerGroup = rocketsPerGroup;
+        }
+        rocketIndicatorTime = Mathf.Max(0, rocketIndicatorTime);
+        rocketDelay = Mathf.Max(0, rocketDelay);
+    }
+
     void Awake()
     {
         //message about levels
@@ -50,9 +77,10 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
 
         //launch rockets
-        launchers.no_ofGenerate = 5;
-        launchers.timeWaitIndicator = 2;
-        launchers.timeDelayforGenerate = 3;
+        currentRocketsPerGroup = rocketsPerGroup;
+        launchers.no_ofGenerate = currentRocketsPerGroup;
+        launchers.timeWaitIndicator = rocketIndicatorTime;
+        launchers.timeDelayforGenerate = rocketDelay;
 
 
         // Started by name so that the StopCoroutine call with the same name inside RocketsGroup
@@ -81,9 +109,22 @@
             // start at about 0, 30 and 60 seconds, and the counter reaches zero after the third
             // launch.
             yield return new WaitForSeconds(waitRocketsTime* launchers.timeDelayforGenerate);
-            launchers.no_ofGenerate = 5;
+            // The next group may be larger than the one before it when a ramp is set.
+            currentRocketsPerGroup = NextRocketsGroupSize(currentRocketsPerGroup);
+            launchers.no_ofGenerate = currentRocketsPerGroup;
             
         }
+    }
+
+    int NextRocketsGroupSize(int current)
+    {
+        int next = current + rocketsIncreasePerGroup;
+        if (maxRocketsPerGroup > 0 && next > maxRocketsPerGroup)
+        {
+            // Never shrink a group, even if the cap is below the current size.
+            next = Mathf.Max(maxRocketsPerGroup, current);
+        }
+        return next;
     }
 
     void Update()
